A branch row can be changed through its properties, but nothing outside the row can tell that it happened. Each setter already recognises a value that differs, yet only stores it, so a screen bound to a branch keeps showing the old text until someone refreshes it by hand. Branch rows should announce changes through the standard .NET property change interfaces, both before and after a column takes a different value, and stay silent when the value is equal. Loading rows, the six-member data contract and existing callers must behave as they do today.

Each of the six setters has the same shape: it compares the private field with the incoming value and, if they differ, assigns the field. The comparison is the only interesting part, and at present its answer is thrown away. Storing an equal value would leave the row in the same state anyway, so the check buys almost nothing while knowing exactly the thing an observer would want to know.

That matters because these rows reach the screen. The branch list form takes the focused grid row and casts it to spGetAllBranchesResult, so the object the user is looking at is this very class. If code then changes a property on that object, the object has no means of saying so, and whatever displays it must be refreshed by hand.

The platform already has a contract for this: INotifyPropertyChanged, with INotifyPropertyChanging as its counterpart for the moment before the change. Data binding understands the first without any adapter, and a BindingList relays it from its items as list changes. I want the class to implement both. The second lets a listener read the old value from the property before it goes, which the first cannot offer once the field has been overwritten.

One alternative is to leave the class alone and have each screen refresh after it writes to a row. That scatters the duty over every writer, and one forgotten call gives a stale display. Another is a public flag saying that the row has been modified. I reject that because a grid that builds its columns from public properties would probably show the flag as an extra column. Events are not properties, so they bring no such side effect.

Within the class I could keep the six if blocks and put two calls in each. It would work, but the order of announcing, storing and announcing again would then be written out six times, and a slip in one would be hard to spot. A single private generic method that takes the field by reference, the new value and the property name holds that order once. Each setter becomes one line that says which field and which name it is about.

The equality test must not shift while I move it. Today Guids are compared with their own inequality operator, and strings with the string operator, which compares contents ordinally. EqualityComparer<T>.Default uses Guid equality for the former and ordinal string equality for the latter, and it accepts null on either side. So the decision to store or not comes out the same for every input. The remark about string contents in the WarehouseName setter loses its place when the comparison leaves, so it belongs beside the shared comparison instead.

Take a row whose WarehouseName is "North" and assign "South". Under the present lines the test is true, the field becomes "South", and that is all. Under the new ones PropertyChanging is raised with the name "WarehouseName" while the property still returns "North", then the field becomes "South", then PropertyChanged is raised with the same name and a listener reading the property gets "South".

Now assign "South" to the same row, even as a separately built string. The present test is false and the field is left alone. The new method finds the two equal and returns before either event, so a listener hears nothing. A fresh row behaves in the same spirit: its ID is Guid.Empty, so assigning Guid.Empty is silent, while assigning a real identifier raises the pair once. Setting Name to null on a row where it is already null is silent too.

Loading deserves a check, since a list of branches must not set off a burst of events. The ID column is mapped with Storage="_ID", which tells LINQ to SQL to write the field directly and bypass the setter. The other columns probably follow the same pattern. Even where a setter does run during construction, nobody can have subscribed yet, so nothing is delivered. That is also why the private fields have to keep their names.

The data contract needs the same care. The class is marked DataContract, and ID carries DataMember(Order = 1); under that attribute only members that opt in are serialized. The events do not opt in, so the header's six ordered members remain six. Deserialization may skip the constructor, so I must not depend on anything being set up there. The raising methods therefore treat a missing handler as normal and need no initial state.

For raising, I copy the handler to a local variable before testing it, so that a listener unsubscribing on another thread cannot turn it into null between the test and the call. The event arguments are only created when someone listens. I make the two raising methods protected and virtual, as is customary, because the class is not sealed and a derived row may want to react. The shared setter method stays private, since it is only a detail of these six properties.

The property names are passed with nameof rather than as string literals. The branch combo box already uses nameof on ID and Name of this class for its value and display members, so the language version is in use in the program, though I should confirm that this project builds with the same compiler. The gain is that a renamed property cannot leave a wrong name in an event, which binding would simply ignore without complaint.

There is one limit I want to keep. WareHouseID and WarehouseName are separate columns, and so are ProductBuyerID and PrdouctBuyerName. Assigning an identifier announces that identifier only and does not touch the matching name, just as it does not today. The row has no way to look the name up, and announcing a name that has not changed would mislead. For callers the rest is compatible: Branches.GetAll still returns a List of the same class, and the property names and types stand. What they may notice is the two interfaces, and that a listener's exception now surfaces from the assignment.

Tests should pin down, for each of the six properties, that a differing value raises one changing and one changed event, in that order, with the right name, and that the property returns the old value in the first and the new value in the second. An equal value should raise neither, including an equal string held in another instance and null over null. A round trip through DataContractSerializer, with a listener attached to the source row, should give the same six values and fail on nothing. Assigning without any listener should simply store the value.

@@ -2,22 +2,76 @@
  * Maps one branch row into LINQ to SQL result fields and into a data contract of six ordered
  * members. Every column is NOT NULL: the IDs are plain Guids, and the strings carry
  * CanBeNull=false.
+ *
+ * Setting a property to a different value raises PropertyChanging and PropertyChanged. Loading
+ * a row raises neither, because LINQ to SQL writes straight to the Storage fields.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
 
 namespace BLL.LINQ
 {
+	/// <summary>
+	/// One branch row. Bound controls can follow edits to it through the two notification
+	/// interfaces; the events are not data members, so they stay out of the data contract.
+	/// </summary>
 	[DataContract()]
-	public class spGetAllBranchesResult
+	public class spGetAllBranchesResult : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// LINQ to SQL needs this parameterless constructor to create each result row.
 		/// </summary>
 		public spGetAllBranchesResult()
 		{
+		}
+
+		/// <summary>
+		/// Raised before a column takes a different value, while the property still returns the
+		/// old one.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a column has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a column value and announces it, or does nothing when the value is equal.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// Strings are compared by contents, so an equal new string leaves the field unchanged.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.OnPropertyChanging(propertyName);
+			field = value;
+			this.OnPropertyChanged(propertyName);
 		}
 
 		private System.Guid _ID;
@@ -32,10 +86,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this._ID = value;
-				}
+				this.SetColumn(ref this._ID, value, nameof(ID));
 			}
 		}
 
@@ -51,10 +102,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this._Name = value;
-				}
+				this.SetColumn(ref this._Name, value, nameof(Name));
 			}
 		}
 		
@@ -74,10 +122,7 @@
 			}
 			set
 			{
-				if ((this._ProductBuyerID != value))
-				{
-					this._ProductBuyerID = value;
-				}
+				this.SetColumn(ref this._ProductBuyerID, value, nameof(ProductBuyerID));
 			}
 		}
 		
@@ -93,10 +138,7 @@
 			}
 			set
 			{
-				if ((this._WareHouseID != value))
-				{
-					this._WareHouseID = value;
-				}
+				this.SetColumn(ref this._WareHouseID, value, nameof(WareHouseID));
 			}
 		}
 
@@ -116,10 +158,7 @@
 			}
 			set
 			{
-				if ((this._PrdouctBuyerName != value))
-				{
-					this._PrdouctBuyerName = value;
-				}
+				this.SetColumn(ref this._PrdouctBuyerName, value, nameof(PrdouctBuyerName));
 			}
 		}
 
@@ -138,11 +177,7 @@
 			}
 			set
 			{
-				// String != compares contents, so an equal new string leaves the field unchanged.
-				if ((this._WarehouseName != value))
-				{
-					this._WarehouseName = value;
-				}
+				this.SetColumn(ref this._WarehouseName, value, nameof(WarehouseName));
 			}
 		}
 	}
